A post cap with nothing drawn for it still reports one drawing object: a block insert that contains no elements. On export, that leaves an insert in the DXF pointing at an empty block, at a spot where the user sees nothing on screen, and code that counts or walks the cap's drawing objects is told there is a cap when there is none.

A cap without an outline should report no drawing objects at all. Caps that do have an outline must come out exactly as today, with the same block, layer and insertion point.

GetListaPrymitywow wraps the list l in an Obrazek, gives it the block name, the layer and the mirrored insertion point, and returns a one-element list. It does this unconditionally. Nothing between the start of the method and its return asks whether l holds anything, so the result always has exactly one object, even when there is no cap to show.

An empty l is an ordinary state here, not a corrupted one. The field starts as a new, empty List, and the DaszekSlupa constructor only stores the cross-section and the insertion point. Filling the outline is left to the derived constructor, as the class summary says. The class is also not abstract and its constructor is public, so a plain DaszekSlupa can be created and never receives an outline. A derived cap that has no shape for some cross-section would probably end in the same state.

Take a cap at the point (200, 1500) with DeltaWysokosc equal to 30 and nothing in l. Today the method returns one Obrazek over zero elements, with its insertion point at (200, -1530). On screen that presumably shows nothing, but the exporter is handed a block insert, and the method's own comment says the cap goes to DXF as one insert. Under the new condition the same cap gives a list with Count 0, so there is nothing to export.

Now take the same point and offset with four elements in l. Today that gives one Obrazek around l at (200, -1530), on the layer held in nazwaWarstwy, with OdbicieLustrzaneWDXF set to false. It must give precisely that afterwards too. I therefore keep the constructor arguments and the three property values as they are and only put the construction behind the condition. The expression for Y stays untouched, because the offset is not what is wrong here.

The condition itself goes into a small private property, MaObrys, next to the list accessors. It is true when l exists and has at least one element. I include the null case because l is a public field and the Obrys setter assigns whatever it is given. A bare Count check would make the method throw by itself for a null list, which the present body does not do before it hands l to Obrazek. Treating a missing list as no outline is the natural reading. Keeping the property private means it adds nothing to what derived caps inherit.

One alternative is to return l directly when it is empty, since an empty list is the wanted answer. I don't like that: the caller would then hold the cap's own list, and adding to the result would quietly draw on the cap. A fresh list each time matches what the method does now. Another alternative is to have the exporter skip empty blocks, but then the cap would still claim a drawing object to everyone else who asks. The cap knows whether it has an outline, so it is the right place to decide.

I also considered throwing when no outline exists, or making the class abstract. Both are too harsh. A post without a drawn cap is a reasonable thing to have, and making the class abstract would stop any code that creates the base class directly from compiling. An empty list says the right thing without disturbing anyone.

On the calling side, Slupek takes daszek.l and passes it to AddToListaPrymitywow, so it reads the field and not this method; the field keeps its type, name and initial value, and that path gets what it gets today. What still has to be checked is whether some consumer of GetListaPrymitywow takes the first element without looking at the count. Such code would now fail for an undrawn cap, though code that loops over or appends the result is fine. The comments need to follow as well: the class summary, the description of l and the one on the method should all say what an empty outline means, since the method's text currently promises an insert in every case.

A test should pin down three things. A DaszekSlupa built directly and left alone returns an empty, non-null list. After one element is added to l, the method returns exactly one Obrazek, whose insertion point has the same X and the negated sum of Y and DeltaWysokosc. After l is cleared again, the result is empty once more, which shows that the answer follows the outline at the time of the call and not its state at construction.

@@ -8,6 +8,7 @@
     /// Base of the post caps (D0Zaslepka, D1Kula, D2Koperta, D6Zaslepka, ALUZaslepka, LED). The
     /// derived constructor fills l with the cap's outline for the post cross-section, mirrors it,
     /// moves it to the insertion point raised by DeltaWysokosc and names the layer and block.
+    /// A cap whose outline stays empty has nothing to draw and leaves no insert in the DXF.
     /// </summary>
     public class DaszekSlupa : ElementKonstrukcji
     {
@@ -31,7 +32,8 @@
         protected string nazwaBloku = "";
 
         /// <summary>
-        /// Obiekty rysunku daszka
+        /// Obiekty rysunku daszka; pusta lista oznacza,
+        /// że daszek nie jest rysowany ani eksportowany
         /// </summary>
         public List<ObiektRysunku> l = new List<ObiektRysunku>();
 
@@ -53,6 +55,14 @@
             set { l = value; }
         }
 
+        /// <summary>
+        /// Czy daszek ma obrys, czyli czy jest co wstawić do rysunku
+        /// </summary>
+        private bool MaObrys
+        {
+            get { return l != null && l.Count > 0; }
+        }
+
         public DaszekSlupa(PrzekrojSlupa przekrojSlupa, Point pktWstaw)
         {
             przekroj = przekrojSlupa;
@@ -62,16 +72,23 @@
         /// <summary>
         /// The outline is drawn element by element on screen and exported to DXF as one insert of
         /// the cap's block, at the mirrored insertion point as for the other fittings.
+        /// A cap without an outline gives an empty list, so that no insert of an empty block
+        /// reaches the DXF.
         /// </summary>
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
-            Obrazek daszek = new Obrazek(l, nazwaBloku)
+            List<ObiektRysunku> prymitywy = new List<ObiektRysunku>();
+            if (MaObrys)
             {
-                OdbicieLustrzaneWDXF = false,
-                PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + DeltaWysokosc)),
-                NazwaWarstwyDXF = nazwaWarstwy
-            };
-            return new List<ObiektRysunku>() { daszek };
+                Obrazek daszek = new Obrazek(l, nazwaBloku)
+                {
+                    OdbicieLustrzaneWDXF = false,
+                    PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + DeltaWysokosc)),
+                    NazwaWarstwyDXF = nazwaWarstwy
+                };
+                prymitywy.Add(daszek);
+            }
+            return prymitywy;
         }
     }
 }
